Selecting a search result writes the chosen name and ids back into the search field through two near-identical code paths, one for contacts and one for agents, so every correction has to be made twice. Both also throw when the context has ids that are not a string array, or has no search model at all, although a missing name is only logged.

Contact and agent selections should follow the same rules from a single place. An incomplete context should be logged at debug level and leave the search field alone. Valid selections, the offered actions and existing log texts must stay as they are.

The class offers one action for a contact search and one for an agent search, and when the action runs it copies a name and an array of ids into the AdvancedSearchContact held under the Model key. The two kinds are handled by separate branches in RequestActions and by separate methods, AddSearchedContactAction and AddSearchedAgentAction, each with its own delegate type for the hop to the dispatcher thread.

When I compare the two methods, the logic is the same. Both return when there is no Application, queue themselves at Send priority when off the UI thread, check for a name, check for Dbids, and then set BinaryValueTrigger, ValueField and BinarySearchValue. Only the context key of the name, ContactName or AgentName, and the prefix of the log texts differ. The branches in RequestActions differ just as little: the filter value, one id used for name, image and tooltip, the routing target and the routing action.

The duplication matters because both copies have the same two holes. The comment on the agent method promises that each missing piece is logged at debug level and the model is left unchanged. That holds for the name and for an absent Dbids key, but not for the rest of the context.

The first hole is the type of Dbids. The value is read with an as cast to string[], and the next line reads dbids.Length without asking whether the cast succeeded. Suppose an agent context has AgentName set to "Agent One" and Dbids holding a List of strings. The cast gives null and the Length access throws a NullReferenceException. The same happens if the key is present with a null value.

The second hole is the Model key. It is read through the dictionary indexer with no ContainsKey check before it, while the name and the ids both have one. With AgentName "Agent One", Dbids holding the single id "101" and no Model key, the indexer throws a KeyNotFoundException. If the action starts off the UI thread, that exception surfaces inside the queued dispatcher call, away from the code that supplied the bad context.

I could mend both methods separately, but that means four matching corrections and leaves the next reader to check again that the copies agree. I prefer to describe what differs as data and keep one method. A small private SearchKind class holds the filter value, the shared id, the routing action, the routing target, the name key and the log name, and a static SearchKinds array has one entry for contacts and one for agents.

I write every string in those entries out in full. It is tempting to build "Windows.EmailView.SelectSearchedContact" and "ContactName" from the word Contact, since the pattern holds for both kinds today. But these ids probably match resource entries elsewhere, and someone searching for one should find it literally. It also ties nothing to a naming pattern that a third kind may not follow.

In RequestActions, the two branches become a lookup in SearchKinds by FilterName using the same string equality, so it stays exact and case-sensitive. A filter of "Contact" still yields an action with the id "Windows.EmailView.SelectSearchedContact" and the routing action "SelectSearchedContact". A filter of "contact" matches no entry and leaves the switch with nothing added, as the else-break does now. The RequestedAction is created only once a kind is found, so an unknown filter no longer builds an object that is thrown away.

The shared method, AddSearchedPartyAction, takes the kind beside the dictionary, and a single delegate type carries both arguments. BeginInvoke has an overload that takes a priority, a delegate, a first argument and then further arguments, so the kind and the dictionary can be passed directly in the order of the delegate's parameters. The closure in the requested action captures the kind that was found together with the copied dictionary, so the later call cannot pick up the wrong name key.

For the ids, I add a null test in front of the length test. The List example then takes the existing else branch and logs "AddSearchedAgentAction - Dbids is empty". I considered a separate text for a value of the wrong type, but the name check already treats a non-string name as empty, and following that rule keeps the two checks consistent. For the missing model, I check the key first, log "AddSearchedAgentAction - no Model key" and return before any property is set.

A Model value that is present but is not an AdvancedSearchContact stays silently ignored. The code says so deliberately in a comment, and it does not throw, so I see no reason to alter it. The log texts that exist today come out the same, because the method puts the kind's log name and name key where the literals stand: a contact context without its name still gives "AddSearchedContactAction - no ContactName key".

For a valid selection the outcome does not move. A contact context with ContactName "Contact One", Dbids holding "7" and "8" and a proper model sets BinaryValueTrigger to true, ValueField to "Contact One" and BinarySearchValue to that same array, in that order, under the old lines and the new ones. The thread hop is also the same: the first pass queues at Send priority and returns before the model is updated.

Outside the class little is at stake. ContactsModule registers InteractionSearchControlExtension in the container as an IInteractionControlExtension, and the constructor's parameters stay the same. The two methods and two delegates that go away are private. The comments that name them, including the one at the top, have to name the shared method instead, and the comment about the selected agent's name has to speak of either party.

Tests should pin down the ids, routing action and target for each filter value, plus the empty list for an unknown one. For the write-back, I would run both kinds through the same cases on the dispatcher thread: a full context, an absent name, ids that are null, of the wrong type or empty, an absent Model key, and a Model of another type. In every case but the first, the check is that nothing is thrown and that a model, where one is supplied, keeps its three values. One case should also give an agent action a context that holds only ContactName, to show that each kind reads its own key.

@@ -4,9 +4,9 @@
  * model. The interaction-control members all return false, null or an empty string, so this
  * extension creates no controls, icons, labels or close commands. RequestActions copies the
  * caller's context dictionary and returns at most one RequestedAction, whose Action closure holds
- * that copy. When the action runs, AddSearchedContactAction or AddSearchedAgentAction moves itself
- * onto the WPF dispatcher thread and then fills the AdvancedSearchContact stored under the Model
- * key.
+ * that copy. What differs between a contact and an agent search is described once, in SearchKinds.
+ * When the action runs, AddSearchedPartyAction moves itself onto the WPF dispatcher thread and then
+ * fills the AdvancedSearchContact stored under the Model key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,10 @@
         private const int OrderInteractionSearch = 60;
         private ILogger log;
         /// <summary>
-        /// Matches the signature of AddSearchedAgentAction so that Dispatcher.BeginInvoke can call
-        /// the method again on the UI thread with the same dictionary.
-        /// </summary>
-        private delegate void AddSearchedAgentActionDelegate(Dictionary<string, object> contextDictionary);
-        /// <summary>
-        /// Plays the same role for AddSearchedContactAction.
-        /// </summary>
-        private delegate void AddSearchedContactActionDelegate(Dictionary<string, object> contextDictionary);
+        /// Matches the signature of AddSearchedPartyAction so that Dispatcher.BeginInvoke can call
+        /// the method again on the UI thread with the same search kind and dictionary.
+        /// </summary>
+        private delegate void AddSearchedPartyActionDelegate(SearchKind searchKind, Dictionary<string, object> contextDictionary);
         static ActionWithParam da;
         public InteractionSearchControlExtension(IUnityContainer container, ILogger log)
             : base(container)
@@ -60,6 +56,48 @@
         public string GetInteractionStateLabel(IInteraction interaction, BundleParty bundleParty) { return ""; }
 
         /// <summary>
+        /// Holds everything that differs between one kind of search field and another.
+        /// </summary>
+        private sealed class SearchKind
+        {
+            // The ObjectFilter value that selects this kind.
+            public string FilterName { get; set; }
+            // One id shared by the name, the image and the tooltip of the action.
+            public string ResourceId { get; set; }
+            public string RoutingBaseAction { get; set; }
+            public RoutingBasedTarget Target { get; set; }
+            // The context key that holds the chosen name.
+            public string NameKey { get; set; }
+            // Starts every log line written for this kind.
+            public string LogName { get; set; }
+        }
+
+        /// <summary>
+        /// The search kinds this extension serves. RequestActions picks one by its FilterName.
+        /// </summary>
+        private static readonly SearchKind[] SearchKinds =
+        {
+            new SearchKind
+            {
+                FilterName = "Contact",
+                ResourceId = "Windows.EmailView.SelectSearchedContact",
+                RoutingBaseAction = "SelectSearchedContact",
+                Target = RoutingBasedTarget.Contact,
+                NameKey = "ContactName",
+                LogName = "AddSearchedContactAction"
+            },
+            new SearchKind
+            {
+                FilterName = "Agent",
+                ResourceId = "Windows.EmailView.SelectSearchedAgent",
+                RoutingBaseAction = "SelectSearchedAgent",
+                Target = RoutingBasedTarget.Agent,
+                NameKey = "AgentName",
+                LogName = "AddSearchedAgentAction"
+            }
+        };
+
+        /// <summary>
         /// Only the Favorites target with an ObjectFilter of exactly "Contact" or "Agent" produces
         /// an action. Every other target or filter value, and a context that is not a
         /// Dictionary&lt;string, object&gt;, yields an empty list, never null. Because the
@@ -83,32 +121,22 @@
                         string filterName = contextDictionary.ContainsKey("ObjectFilter") ? contextDictionary["ObjectFilter"] as string : "";
                         if (!String.IsNullOrEmpty(filterName))
                         {
+                            // The comparison is exact and case-sensitive. Any other non-empty
+                            // filter name matches no search kind and leaves the switch, so no
+                            // action is added.
+                            SearchKind searchKind = Array.Find(SearchKinds, kind => kind.FilterName == filterName);
+                            if (searchKind == null)
+                                break;
+
                             RequestedAction requestedAction = new RequestedAction();
-                            // The comparison is exact and case-sensitive. Any other non-empty
-                            // filter name leaves the switch through the else-break, so no action
-                            // is added.
-                            if (filterName == "Contact")
-                            {
-                                requestedAction.NameId = "Windows.EmailView.SelectSearchedContact";
-                                requestedAction.ImageId = "Windows.EmailView.SelectSearchedContact";
-                                requestedAction.TooltipId = "Windows.EmailView.SelectSearchedContact";
-                                requestedAction.PossibleTarget = new[] { RoutingBasedTarget.Contact };
-                                requestedAction.RoutingBaseAction = "SelectSearchedContact";
-                                // The closure runs later, when the action is chosen, and it reads
-                                // the copied dictionary, not the caller's.
-                                requestedAction.Action = () => AddSearchedContactAction(contextDictionary);
-                            }
-                            else if (filterName == "Agent")
-                            {
-                                requestedAction.NameId = "Windows.EmailView.SelectSearchedAgent";
-                                requestedAction.ImageId = "Windows.EmailView.SelectSearchedAgent";
-                                requestedAction.TooltipId = "Windows.EmailView.SelectSearchedAgent";
-                                requestedAction.PossibleTarget = new[] { RoutingBasedTarget.Agent };
-                                requestedAction.Action = () => AddSearchedAgentAction(contextDictionary);
-                                requestedAction.RoutingBaseAction = "SelectSearchedAgent";
-                            }
-                            else
-                                break;
+                            requestedAction.NameId = searchKind.ResourceId;
+                            requestedAction.ImageId = searchKind.ResourceId;
+                            requestedAction.TooltipId = searchKind.ResourceId;
+                            requestedAction.PossibleTarget = new[] { searchKind.Target };
+                            requestedAction.RoutingBaseAction = searchKind.RoutingBaseAction;
+                            // The closure runs later, when the action is chosen, and it reads the
+                            // copied dictionary, not the caller's.
+                            requestedAction.Action = () => AddSearchedPartyAction(searchKind, contextDictionary);
 
                             {
                                 // This validation accepts every parameter, so the action is never
@@ -164,14 +192,15 @@
             }
         }
 
-        #region AGENT
-        /// <summary>
-        /// Runs in two passes when called off the UI thread. The first pass queues itself on the
-        /// dispatcher and returns at once. The second pass, on the UI thread, requires a non-empty
-        /// AgentName string and a non-empty Dbids string array, then updates the model. Each
-        /// missing piece is logged at debug level and the model is left unchanged.
-        /// </summary>
-        private void AddSearchedAgentAction(Dictionary<string, object> contextDictionary)
+        #region SEARCHED PARTY
+        /// <summary>
+        /// Serves every search kind. Runs in two passes when called off the UI thread. The first
+        /// pass queues itself on the dispatcher and returns at once. The second pass, on the UI
+        /// thread, requires a non-empty string under the kind's NameKey, a non-empty Dbids string
+        /// array and a Model key, then updates the model. Each missing piece is logged at debug
+        /// level and the model is left unchanged.
+        /// </summary>
+        private void AddSearchedPartyAction(SearchKind searchKind, Dictionary<string, object> contextDictionary)
         {
             // Without a running WPF Application there is no dispatcher to marshal to, so nothing
             // happens.
@@ -181,106 +210,56 @@
                 // BeginInvoke is asynchronous: the caller returns before the model is updated.
                 // Send is the highest dispatcher priority, so the queued call runs ahead of
                 // pending layout and input work.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new AddSearchedAgentActionDelegate(AddSearchedAgentAction), contextDictionary);
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new AddSearchedPartyActionDelegate(AddSearchedPartyAction), searchKind, contextDictionary);
                 return;
             }
-            log.Debug("AddSearchedAgentAction");
+            log.Debug(searchKind.LogName);
             if (contextDictionary != null)
             {
-                if (contextDictionary.ContainsKey("AgentName"))
+                if (contextDictionary.ContainsKey(searchKind.NameKey))
                 {
-                    string agentName = contextDictionary["AgentName"] as string;
-                    if (!(string.IsNullOrEmpty(agentName)))
+                    string partyName = contextDictionary[searchKind.NameKey] as string;
+                    if (!(string.IsNullOrEmpty(partyName)))
                     {
                         if (contextDictionary != null)
                         {
                             if (contextDictionary.ContainsKey("Dbids"))
                             {
                                 string[] dbids = contextDictionary["Dbids"] as string[];
-                                if (dbids.Length > 0)
+                                // A value that is not a string array counts as empty, just as a
+                                // name that is not a string does.
+                                if (dbids != null && dbids.Length > 0)
                                 {
+                                    if (!contextDictionary.ContainsKey("Model"))
+                                    {
+                                        log.Debug(searchKind.LogName + " - no Model key");
+                                        return;
+                                    }
                                     // A Model value that is not an AdvancedSearchContact leaves
                                     // everything unchanged.
                                     AdvancedSearchContact model = contextDictionary["Model"] as AdvancedSearchContact;
                                     if (model != null)
                                     {
                                         // Sets the flag, the visible name and the id array
-                                        // together, so the model receives the selected agent's
-                                        // name and its Dbids in one pass on the UI thread.
+                                        // together, so the model receives the selected contact's
+                                        // or agent's name and Dbids in one pass on the UI thread.
                                         model.BinaryValueTrigger = true;
-                                        model.ValueField = agentName;
+                                        model.ValueField = partyName;
                                         model.BinarySearchValue = dbids;
                                     }
                                 }
                                 else
-                                    log.Debug("AddSearchedAgentAction - Dbids is empty");
+                                    log.Debug(searchKind.LogName + " - Dbids is empty");
                             }
                             else
-                                log.Debug("AddSearchedAgentAction - no Dbids key");
+                                log.Debug(searchKind.LogName + " - no Dbids key");
                         }
                     }
                     else
-                        log.Debug("AddSearchedAgentAction - AgentName is empty");
+                        log.Debug(searchKind.LogName + " - " + searchKind.NameKey + " is empty");
                 }
                 else
-                    log.Debug("AddSearchedAgentAction - no AgentName key");
-            }
-        }
-        #endregion
-
-        #region CONTACT
-        /// <summary>
-        /// Mirrors AddSearchedAgentAction, but reads the name from the ContactName key. It fills
-        /// the same three model properties with the contact's name and ids.
-        /// </summary>
-        private void AddSearchedContactAction(Dictionary<string, object> contextDictionary)
-        {
-            // With no WPF Application there is nothing to update.
-            if (Application.Current == null) { return; }
-            if ((Application.Current.Dispatcher != null) && (!Application.Current.Dispatcher.CheckAccess()))
-            {
-                // The method is queued at Send priority and called again on the UI thread, and the
-                // current call returns without touching the model.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new AddSearchedContactActionDelegate(AddSearchedContactAction), contextDictionary);
-                return;
-            }
-            log.Debug("AddSearchedContactAction");
-            if (contextDictionary != null)
-            {
-                if (contextDictionary.ContainsKey("ContactName"))
-                {
-                    string contactName = contextDictionary["ContactName"] as string;
-                    if (!(string.IsNullOrEmpty(contactName)))
-                    {
-                        if (contextDictionary != null)
-                        {
-                            if (contextDictionary.ContainsKey("Dbids"))
-                            {
-                                string[] dbids = contextDictionary["Dbids"] as string[];
-                                if (dbids.Length > 0)
-                                {
-                                    // Only an AdvancedSearchContact under Model is updated; any
-                                    // other value is silently ignored.
-                                    AdvancedSearchContact model = contextDictionary["Model"] as AdvancedSearchContact;
-                                    if (model != null)
-                                    {
-                                        model.BinaryValueTrigger = true;
-                                        model.ValueField = contactName;
-                                        model.BinarySearchValue = dbids;
-                                    }
-                                }
-                                else
-                                    log.Debug("AddSearchedContactAction - Dbids is empty");
-                            }
-                            else
-                                log.Debug("AddSearchedContactAction - no Dbids key");
-                        }
-                    }
-                    else
-                        log.Debug("AddSearchedContactAction - ContactName is empty");
-                }
-                else
-                    log.Debug("AddSearchedContactAction - no ContactName key");
+                    log.Debug(searchKind.LogName + " - no " + searchKind.NameKey + " key");
             }
         }
         #endregion
